When a cheque line for a keg or marked product is split into per-unit lines, each share of Sum, DiscountSum and IncreaseSum is rounded to two places. The shares rarely add back up to the original line. The Sum difference is later pushed as a single lump onto whichever marked line comes first in the cheque, which may belong to a different product. Discount and increase differences are never corrected. After the split, every replaced line should be covered exactly by its own replacement lines for sum, discount and increase, with no line driven below zero where that can be avoided.

Today ProcessSales collects the lines whose product appears in the keg or bottle external data and splits the external entries into single units. It then calls ProcessSale for each matched line, and ProcessSale appends one new line per pass of its loop to sales. GenerateChequeData sets the money values of each new line from a per-unit share of the original: DiscountSum and IncreaseSum are the original value divided by Amount and rounded to two places. Sum is the same share, multiplied by keg.Count on the keg path. Nothing ever compares the new lines of one original with that original again. ProcessSales removes the originals and moves on.

The rounding loss is therefore left in the cheque. Take a bottle line with Amount 3, Sum 100 and DiscountSum 10. Each of the three new lines gets Sum 33.33 and DiscountSum 3.33, so the replacements total 99.99 and 9.99. Going the other way, a line with Sum 200 over three units gives 66.67 each, which is 200.01.

The only repair today happens in ValidateSalesSum, and it handles only Sum. It compares the line total minus RoundSum with ResultSum and puts the whole difference on the first line whose price is positive and whose product is in either external list. That line can belong to a different product than the one that lost the cent. If several originals each lose something, all the losses pile onto one line. The discount and increase totals of the replaced lines stay off for good, so the per-line discount data sent to the register no longer adds up to what the order actually gave.

I want the lines built from one original to add up to that original exactly, for all three fields, before anything else looks at the cheque. The natural place is ProcessSales, right after the expansion loop. By then every original has all of its replacements, and the originals have not yet been removed. Doing it inside GenerateChequeData does not work, because that method builds one line at a time and does not know how many siblings will follow. The loop in ProcessSale can fall back to one-unit copies when it runs out of external entries, so the values of the lines are only known once the loop has finished.

So ProcessSale will return the lines it built, as well as appending them to sales as it does now. ProcessSales will pair each original with that list in a small private holder, and then run a reconciliation over every pair. ProcessSale is private, so changing its return type affects nobody outside the class. The public entry points keep their signatures. The lines under uses that call ProcessSales, ValidateSalesSum and LogInfo compile as before.

The reconciliation works on one field at a time through a single helper. The helper takes the lines, the target taken from the original, a getter and an adder. It computes the remainder as target minus the current total. A zero remainder touches nothing. A positive remainder goes onto the line with the largest value of that field. I order with OrderByDescending, which is stable, so among equal values the earliest line wins.

A negative remainder is taken from the largest lines first, and no line is taken below zero. Anything that still cannot be absorbed lands on the largest line. That last case only arises if the original's own value is negative. Each field chooses its anchor separately, so a small negative discount correction never hits a line that has no discount.

One case deserves care: an original with a zero or missing Amount. The while loop in ProcessSale compares i with oldSale.Amount, so such a line produces no new lines at all, and the reconciliation simply skips an empty list. The original is still removed by RemoveOldSales, exactly as today; I am not changing that behaviour here.

ChequeSale exposes Sum, DiscountSum and IncreaseSum in a form that is probably nullable, judging by the .Value calls on the divisions in GenerateChequeData. I read them through a tiny helper that takes decimal? and returns zero for null. A plain decimal converts implicitly into that parameter, so the code is correct either way.

The setter is only called when there is a non-zero remainder. A null DiscountSum on an original whose lines are all zero therefore stays as it is. In practice a null there would already have thrown in GenerateChequeData, through .Value on the division.

With the new lines, the Sum 100 example becomes 33.34, 33.33, 33.33, and its discount becomes 3.34, 3.33, 3.33. The Sum 200 example becomes 66.66, 66.67, 66.67.

A less tidy case also improves. Take a fractional original with Amount 1.5 and Sum 150, where the second pass falls back to a one-unit copy. Today that builds two lines of 100 each, and the surplus of 50 is dumped by ValidateSalesSum on whatever marked line comes first. Now the 50 is taken from the first 100 line of the same product, giving 50 and 100, and the cheque no longer depends on which marked line happens to come first.

ValidateSalesSum keeps its logic, its exception and its message. After the reconciliation, every original's replacements sum exactly to it, so the line total after processing equals the line total before the split. Any difference ValidateSalesSum still sees was therefore already present in the raw lines against ResultSum and RoundSum. It will typically be much smaller or absent. I update its comment to say so, and I also fix the class header and the summaries of ProcessSales, ProcessSale and GenerateChequeData, which describe the rounding as if nothing settled it.

When a remainder is moved, I log it in the same style as the surrounding messages and add a breadcrumb carrying the original, the three remainders and the resulting lines. That way a cheque that still fails can be traced back to the split. The breadcrumb uses the null-conditional call, as the other breadcrumbs in the class do, because the tester path in IikoService passes a null Sentry.

Callers will notice a difference in the resulting lines. The rounding cent now sits on a line of the product that caused it rather than on the first marked line. The discount and increase of the replaced lines now add up exactly where before they could be short or over by a few cents. Line counts, names, amounts and marking data do not change.

A test should pin down the Amount 3 / Sum 100 / DiscountSum 10 bottle case, expecting the 33.34 and 3.34 first lines. It should also cover the Sum 200 case, expecting 66.66 on the first line, and the fractional fallback case, where the total must equal 150 with no negative line. A final check should confirm that ValidateSalesSum then passes without touching any line when ResultSum matches the raw lines.

@@ -5,7 +5,9 @@
  * order. On the cheque path, TryGetRawSalesForProcessing supplies a copy of the order's original
  * lines from a static per-order cache. ProcessSales then splits multi-count external entries into
  * single units and swaps matching lines for the lines built by GenerateChequeData.
- * ValidateSalesSum last moves any rounding difference onto one marked line, or throws. The keg and
+ * ProcessSales settles the rounding of each replaced line among that line's own replacements, and
+ * ValidateSalesSum last moves any difference left against the cheque total onto one marked line,
+ * or throws. The keg and
  * bottle lists are changed in place: entries are split and flagged Processing as they are used, so
  * a list reused in a second run finds its entries already flagged. The static hard-alcohol methods
  * call the LanroVel API client to pre-finalize, fiscalize and return orders, and keep a static
@@ -251,8 +253,9 @@
 
     /// <summary>
     /// Rewrites sales in place: matching lines are collected, external entries are split into
-    /// single units, each matched line is expanded into new lines appended to sales, and the
-    /// originals are removed at the end.
+    /// single units, each matched line is expanded into new lines appended to sales, the sums of
+    /// every expansion are settled against its original line, and the originals are removed at
+    /// the end.
     /// </summary>
     internal void ProcessSales(Sentry sentry, List<ChequeSale> sales, List<KegExternalDataObject> kegsList,
                                List<MarkingProductExternalDataObject> bottleList, IViewManager viewManager)
@@ -272,9 +275,19 @@
 
         // Iterates the separate salesForDelete list, so adding new lines to sales inside the loop
         // does not disturb this enumeration.
+        var expansions = new List<ExpandedSale>();
         foreach (var sale in salesForDelete)
         {
-            ProcessSale(sentry, sale, kegsList, bottleList, sales, viewManager);
+            var generated = ProcessSale(sentry, sale, kegsList, bottleList, sales, viewManager);
+            expansions.Add(new ExpandedSale(sale, generated));
+        }
+
+        // GenerateChequeData rounds every per-unit share to two places, so the new lines of one
+        // original rarely add up to it exactly. Each remainder is settled among the lines built
+        // from the same original, before the originals are removed.
+        foreach (var expansion in expansions)
+        {
+            ReconcileExpandedSale(sentry, expansion);
         }
 
         sentry.AddCustomSalesToScope(sales);
@@ -360,11 +373,12 @@
     }
 
     /// <summary>
-    /// Expands one original line into new lines added to sales. Each pass takes the first unused
-    /// bottle entry and keg entry for the product, flags them Processing, and builds one line from
-    /// them, so later passes and later lines move on to the next entries.
-    /// </summary>
-    private void ProcessSale(Sentry sentryClient, ChequeSale oldSale, List<KegExternalDataObject> kegsList,
+    /// Expands one original line into new lines added to sales and returns those new lines. Each
+    /// pass takes the first unused bottle entry and keg entry for the product, flags them
+    /// Processing, and builds one line from them, so later passes and later lines move on to the
+    /// next entries.
+    /// </summary>
+    private List<ChequeSale> ProcessSale(Sentry sentryClient, ChequeSale oldSale, List<KegExternalDataObject> kegsList,
                              List<MarkingProductExternalDataObject> bottleList, List<ChequeSale> sales,
                              IViewManager viewManager)
     {
@@ -379,6 +393,8 @@
         // Holds the quantity still to be covered. The fractional branch uses it to prefer a keg
         // entry whose Count equals exactly that amount.
         var count = oldSale.Amount;
+        // Lines built for this original only; ProcessSales settles their sums against it.
+        var generated = new List<ChequeSale>();
         var i = 0;
         // Runs once per whole unit, rounded up for fractions. Amount 2 gives two new lines, and
         // Amount 0.5 gives one.
@@ -427,8 +443,10 @@
                 count = count - keg.Count;
             }
 
-            // The new line goes at the end of sales; ProcessSales removes the original afterwards.
+            // The new line goes at the end of sales and is also kept for the caller;
+            // ProcessSales removes the original afterwards.
             sales.Add(sale);
+            generated.Add(sale);
             sentryClient?.AddBreadcrumb(new Dictionary<string, string>
                 {
                     {"EditChequeSale", JsonConvert.SerializeObject(sale)}
@@ -439,6 +457,8 @@
                 BreadcrumbLevel.Info);
             i++;
         }
+
+        return generated;
     }
 
     /// <summary>
@@ -549,7 +569,8 @@
     /// <summary>
     /// Derives the values of one new line. A keg entry wins over a bottle entry, and with neither
     /// the line is a one-unit share of the original. Sums are split per unit of the original Amount
-    /// and rounded to two places.
+    /// and rounded to two places; ProcessSales later settles the rounding remainder among the lines
+    /// built from the same original.
     /// </summary>
     private ChequeData GenerateChequeData(KegExternalDataObject keg, MarkingProductExternalDataObject bottle,
                                           ChequeSale oldSale, IViewManager viewManager)
@@ -632,6 +653,111 @@
         }
     }
 
+    /// <summary>
+    /// One original line together with the lines ProcessSale built from it.
+    /// </summary>
+    private sealed class ExpandedSale
+    {
+        public ExpandedSale(ChequeSale original, List<ChequeSale> lines)
+        {
+            Original = original;
+            Lines = lines ?? new List<ChequeSale>();
+        }
+
+        public ChequeSale Original { get; }
+
+        public List<ChequeSale> Lines { get; }
+    }
+
+    /// <summary>
+    /// Makes the Sum, DiscountSum and IncreaseSum of the lines built from one original add up to
+    /// the original's values exactly. Each field is settled on its own.
+    /// </summary>
+    private void ReconcileExpandedSale(Sentry sentry, ExpandedSale expansion)
+    {
+        // An original with a zero or missing Amount gets no new lines, so there is nothing to
+        // settle.
+        if (expansion.Lines.Count == 0)
+            return;
+
+        var original = expansion.Original;
+        var sumRemainder = DistributeRemainder(expansion.Lines, ValueOrZero(original.Sum),
+                                               x => ValueOrZero(x.Sum),
+                                               (x, delta) => x.Sum = ValueOrZero(x.Sum) + delta);
+        var discountRemainder = DistributeRemainder(expansion.Lines, ValueOrZero(original.DiscountSum),
+                                                    x => ValueOrZero(x.DiscountSum),
+                                                    (x, delta) => x.DiscountSum = ValueOrZero(x.DiscountSum) + delta);
+        var increaseRemainder = DistributeRemainder(expansion.Lines, ValueOrZero(original.IncreaseSum),
+                                                    x => ValueOrZero(x.IncreaseSum),
+                                                    (x, delta) => x.IncreaseSum = ValueOrZero(x.IncreaseSum) + delta);
+
+        if (sumRemainder == 0m && discountRemainder == 0m && increaseRemainder == 0m)
+            return;
+
+        PluginContext.Log.Info(
+            $"Распределён остаток округления по позиции {original.Name} - {original.ProductId}. " +
+            $"Сумма {sumRemainder}, скидка {discountRemainder}, надбавка {increaseRemainder}");
+        sentry?.AddBreadcrumb(new Dictionary<string, string>
+            {
+                {"Original", JsonConvert.SerializeObject(original)},
+                {"SumRemainder", sumRemainder.ToString(CultureInfo.InvariantCulture)},
+                {"DiscountRemainder", discountRemainder.ToString(CultureInfo.InvariantCulture)},
+                {"IncreaseRemainder", increaseRemainder.ToString(CultureInfo.InvariantCulture)},
+                {"Lines", JsonConvert.SerializeObject(expansion.Lines)}
+            },
+            "Reconcile split sums",
+            BreadcrumbType.Info,
+            BreadcrumbCategory.Log,
+            BreadcrumbLevel.Info);
+    }
+
+    /// <summary>
+    /// Brings the total of one field over lines up to target and returns the amount that was
+    /// moved. A positive remainder goes onto the line with the largest value. A negative one is
+    /// taken from the largest lines first, none of them dropping below zero; whatever cannot be
+    /// absorbed that way lands on the largest line.
+    /// </summary>
+    private static decimal DistributeRemainder(List<ChequeSale> lines, decimal target,
+                                               Func<ChequeSale, decimal> getter,
+                                               Action<ChequeSale, decimal> adder)
+    {
+        var remainder = target - lines.Sum(getter);
+        if (remainder == 0m)
+            return 0m;
+
+        // OrderByDescending is stable, so among equal values the earliest line is picked.
+        var ordered = lines.OrderByDescending(getter).ToList();
+        if (remainder > 0m)
+        {
+            adder(ordered[0], remainder);
+            return remainder;
+        }
+
+        var left = remainder;
+        foreach (var line in ordered)
+        {
+            if (left == 0m)
+                break;
+
+            var available = getter(line);
+            if (available <= 0m)
+                continue;
+
+            // Both values are negative here, so Max picks the smaller cut.
+            var take = Math.Max(left, -available);
+            adder(line, take);
+            left -= take;
+        }
+
+        // Only reachable when the target itself is negative.
+        if (left != 0m)
+            adder(ordered[0], left);
+
+        return remainder;
+    }
+
+    private static decimal ValueOrZero(decimal? value) => value ?? 0m;
+
     internal void ValidateSalesSum(ChequeTask chequeTask, List<ChequeSale> sales,
                                    List<MarkingProductExternalDataObject> markingList,
                                    List<KegExternalDataObject> draftList)
@@ -644,8 +770,10 @@
             // Positive when the lines are short of the cheque total. A ResultSum of 300 against
             // lines totalling 299.99 with RoundSum 0 gives 0.01.
             var roundValue = chequeTask.ResultSum - salesSum;
-            // The whole difference goes onto the first line with a positive price whose product is
-            // in either external list; lines of other products are never adjusted.
+            // ProcessSales has already made every replaced line's new lines add up to it, so a
+            // difference here was present in the lines before the split. The whole difference goes
+            // onto the first line with a positive price whose product is in either external list;
+            // lines of other products are never adjusted.
             var firstItem = sales.FirstOrDefault(x =>
                 x.Price > 0m && (markingList.Select(m => m.ProductId).Contains(x.ProductId) ||
                                  draftList.Select(m => m.Dish.Id).Contains(x.ProductId)));
